The attack button decides separately for touch and for mouse whether letting go counts as a click or only a release. The two copies can drift apart, so a finger and a mouse could behave differently. State that rule once, with no change in behaviour.

When a press finishes, the button does two things: if the pointer is inside the hit area it sets `_clicked`, and then it calls `SetPressed` with false. The touch branch does this when the phase is `Ended` or `Canceled`, and the mouse branch does it when `GetMouseButtonUp(0)` is true. The bodies are the same apart from the `Touch` value they pass: `t` in one, `new Touch()` in the other. Anyone adjusting what counts as a click has to remember both.

I want the shared body in a small private method, `EndPress`, taking the touch, the position and the `containsPoint` result. The conditions that detect the end of a press stay in their branches, because they really differ between the two inputs. Folding the click decision into `SetPressed` is tempting, but that override is also the general entry point for changing the pressed state and has no containment argument, so it would need a new signature or a second hit test. The `break` after a touch release also has to stay in the loop, since a helper cannot leave it.

Two details need care. `_clicked` must still be set before `SetPressed` runs, in case the base implementation looks at it; that would have to be checked before reordering. The assignment also stays conditional: writing `_clicked = containsPoint` would let an outside release clear a flag that is already set, which the present lines never do.

Take a touch that ends with `containsPoint` true: today `_clicked` becomes true and `SetPressed(false, t, worldPosition)` follows, and `EndPress` does the same in the same order. For a mouse release with `containsPoint` false, `_clicked` is left alone and only `SetPressed(false, new Touch(), worldPosition)` happens, before and after. A test should pin down inside and outside releases for both inputs, plus a cancelled touch inside, which counts as a click. The death tests put a plain `Button` in the HUD's `attackButton`, so they are no help here.

@@ -78,6 +78,18 @@
 		base.SetPressed(isPressed, touch, pos);
 	}
 
+	/// <summary>
+	/// Releases the button. Only a release inside the rect also counts as a click.
+	/// </summary>
+	private void EndPress(Touch touch, Vector3 pos, bool containsPoint)
+	{
+		if (containsPoint)
+		{
+			_clicked = true;
+		}
+		SetPressed(false, touch, pos);
+	}
+
 
     public override void Process(InterfaceRoot root)
     {
@@ -133,11 +145,7 @@
                                 // click; ending it outside only releases the button.
                                 if ((t.phase == TouchPhase.Ended) || (t.phase == TouchPhase.Canceled))
                                 {
-                                    if (containsPoint)
-                                    {
-                                        _clicked = true;
-                                    }
-                                    SetPressed(false, t, worldPosition);
+                                    EndPress(t, worldPosition, containsPoint);
                                     break;
                                 }
                             }
@@ -173,11 +181,7 @@
                         root.HandleMouseEvent();
                         if (Input.GetMouseButtonUp(0))
                         {
-                            if (containsPoint)
-                            {
-                                _clicked = true;
-                            }
-                            SetPressed(false, new Touch(), worldPosition);
+                            EndPress(new Touch(), worldPosition, containsPoint);
                         }
                     }
 
